Many tests here squeeze a whole database command onto one line: the name, its parameters, the converters and the execute call. Some of those lines sit inside an assertion as well, and two SQL texts run the data query and the metadata query together in a single literal. It is hard to see which converter matches which cursor, or which step differs between neighbouring cases. Please lay these commands, and the fixture's connection setup, out so that each step can be read on its own. What is sent to the database and every expected value must stay exactly the same.

These tests document how the command builder is meant to be used, so their layout matters more than in most tests. Right now the reader has to scan sideways. The paging case in the refcursor test puts the function name, the MinId parameter, the ReadName converter and ExecuteSelectManyWithPage on one line, and the offer case three statements later is the same line with a different last call. The only thing that distinguishes them sits at the far right edge.

The worst spot is the pair of three-converter cases. The first builds tooMany and expects the page read to throw. The second uses three converters with a plain ExecuteSelectMany and expects five entries. The comments explain the arithmetic, two items plus two names plus one meta row, but the converters that produce those numbers are strung along one line inside Assert.Equal. Their order is the point of the test, so it should read from top to bottom.

The file is also inconsistent with itself. The GetItems call in the first test already breaks before AddConverter and before ExecuteSelectMany, and the plain result set test at least moves its calls below the SQL. So wrapping is an established habit here, just not one applied everywhere. I want to extend it to the commands that are still squeezed, with the command text first and each builder step on its own line beneath it, indented one level.

Three commands are nested inside an assertion: the select count with the min parameter, the five-entry cursor read, and the scratch read on SQLite. Wrapping them in place would leave a dangling tail of calls inside the argument list. I prefer to give each result a name, count, all and kept, and assert on that. It has a practical side too: an exception from the database and a mismatch in the value then belong to separate statements, which makes a stack trace easier to place.

The alternative the code suggests is a helper that builds the GetCursors command, since the same start is repeated through the refcursor test. I decide against it. The repetition is cheap, and hiding the parameter and the converters behind a method would take away what these tests are there to show. A helper would also have to cope with different converter counts and three different execute calls, which is more machinery than the cases deserve.

The two SQL texts in the plain result set test need a little more care. Each holds two statements, the names and then the metadata row, and the second is what fills TotalRows, Start and the rest. I want one statement per source line. A verbatim string would do that, but it would put line breaks and indentation into the text that is sent. That is probably harmless to Postgres, yet the builder processes the text first, and a layout change should not depend on how it treats whitespace. Joining two ordinary literals with a plus avoids the question.

Taking the offer text as an example, today the literal is "select name from item; select 2 as total_rows, 20 as start, 10 as length". Under the new layout the first piece is "select name from item; " with its trailing space and the second begins at "select 2 as total_rows". The compiler folds the two constants into the same string, character for character, so the command still receives the same text and the assertion still expects two rows, total 2, start 20 and length 10. The trailing space is the one detail to watch, because losing it would make the text differ, even if only cosmetically.

For a command without split text the equivalence is simpler still. AddItem with Name "third" and Price 3.5m followed by ExecuteScalar<int> is the same sequence of calls whether it occupies one line or four, and the expected id remains 3. The count query keeps its min value of 1m, still returns a long, and is still compared with 3L. Using var for the named results keeps the types the calls already return, so each Assert.Equal gets the same argument types as before.

Moving the five-entry read out of the assertion deserves one thought about evaluation. Whatever ExecuteSelectMany returns, Count is still called on it exactly once, immediately afterwards, so it makes no difference whether the result is a finished list or something lazy. The tooMany command stays unexecuted until the lambda in ThrowsAny runs, just as now. I must not append an execute call there while tidying, since that would move the exception outside the check.

The constructor gets the same treatment for a similar reason. It assigns a connection string whose value comes from creating the schema with the Setup script, and that important side effect is at the end of a long initializer. Putting Type and Value on separate lines makes it visible that constructing the fixture creates a schema. The expression-bodied form stays, because nothing about the construction itself needs to change.

In the composite type test, AddCustomType and the Item parameter belong together, one registering the type and the other passing an object of it, and stacking them shows that relation. The follow-up scalar check against the stored row stays as it is, since it is a single direct call and not a built command. In the SQLite part, the create statement and the later select become two short blocks, which makes it plainer that they are separate commands sharing one open connection. The comment above them about the temp table still describes exactly that.

I see no new case to pin down, because no behaviour is in question; the existing assertions are the safeguard and all of them keep their expected values. The existing comments stay true and stay next to the checks they explain. I only add blank lines between the cases in the refcursor test, so the page read, the offer read, the throwing read and the five-entry read stand apart. The check afterwards is that the test class compiles and that the same tests pass with the same names.

@@ -51,7 +51,11 @@
     private readonly string _schema = "j3_" + Guid.NewGuid().ToString("N")[..8];
     private readonly ConnectionString _db;
 
-    public PostgresCommandTests() => _db = new() { Type = ConnectionStringType.Postgres, Value = PostgresDatabase.CreateSchema(_schema, Setup) };
+    public PostgresCommandTests() => _db = new()
+    {
+        Type = ConnectionStringType.Postgres,
+        Value = PostgresDatabase.CreateSchema(_schema, Setup)
+    };
 
     private static void ReadName(IDataRecordSpecified r, IList<string> list) => list.Add(PgRecord.Get<string>(r, "Name"));
 
@@ -60,11 +64,19 @@
     {
         // AddItem reaches add_item and Name reaches _name; two rows already exist, so the new id
         // is 3.
-        var id = _db.PrepareExecute("AddItem").AddParameter("Name", "third").AddParameter("Price", 3.5m).ExecuteScalar<int>();
+        var id = _db.PrepareExecute("AddItem")
+            .AddParameter("Name", "third")
+            .AddParameter("Price", 3.5m)
+            .ExecuteScalar<int>();
         Assert.Equal(3, id);
         // In SQL text the parameter min binds to :_min; prices 1.5, 2.5 and 3.5 all exceed 1,
         // giving 3.
-        Assert.Equal(3L, _db.PrepareExecute("select count(*) from item where price > :_min").AsSqlText().WithStrictSyntax().AddParameter("min", 1m).ExecuteScalar<long>());
+        var count = _db.PrepareExecute("select count(*) from item where price > :_min")
+            .AsSqlText()
+            .WithStrictSyntax()
+            .AddParameter("min", 1m)
+            .ExecuteScalar<long>();
+        Assert.Equal(3L, count);
 
         var rows = _db.PrepareExecute<(int, string, decimal)>("GetItems").AddParameter("MinId", 2)
             .AddConverter((r, list) => list.Add((PgRecord.Get<int>(r, "Id"), PgRecord.Get<string>(r, "Name"), PgRecord.Get<decimal>(r, "Price"))))
@@ -86,19 +98,37 @@
 
         // With one converter the items cursor fills the list and the last cursor supplies
         // TotalRows, PageNo and PageSize.
-        var page = _db.PrepareExecute<string>("GetCursors").AddParameter("MinId", 1).AddConverter(ReadName).ExecuteSelectManyWithPage();
+        var page = _db.PrepareExecute<string>("GetCursors")
+            .AddParameter("MinId", 1)
+            .AddConverter(ReadName)
+            .ExecuteSelectManyWithPage();
         Assert.Equal(new[] { "first", "second" }, page);
         Assert.Equal((2, 1, 10), (page.TotalRows, page.PageNo, page.PageSize));
-        var offer = _db.PrepareExecute<string>("GetCursors").AddParameter("MinId", 1).AddConverter(ReadName).ExecuteSelectManyWithOffer();
+
+        var offer = _db.PrepareExecute<string>("GetCursors")
+            .AddParameter("MinId", 1)
+            .AddConverter(ReadName)
+            .ExecuteSelectManyWithOffer();
         // The same meta cursor read as offer metadata gives start 0 and length 10.
         Assert.Equal((2, 0, 10), (offer.TotalRows, offer.Start, offer.Lenght));
 
-        var tooMany = _db.PrepareExecute<string>("GetCursors").AddParameter("MinId", 1).AddConverter(ReadName).AddConverter(ReadName).AddConverter(ReadName);
+        var tooMany = _db.PrepareExecute<string>("GetCursors")
+            .AddParameter("MinId", 1)
+            .AddConverter(ReadName)
+            .AddConverter(ReadName)
+            .AddConverter(ReadName);
         // With three converters the page read throws.
         Assert.ThrowsAny<Exception>(() => tooMany.ExecuteSelectManyWithPage());
+
         // Without page metadata the third converter reads meta too: 2 items + 2 names + 1 meta =
         // 5.
-        Assert.Equal(5, _db.PrepareExecute<string>("GetCursors").AddParameter("MinId", 1).AddConverter(ReadName).AddConverter(ReadName).AddConverter((r, list) => list.Add("meta")).ExecuteSelectMany().Count());
+        var all = _db.PrepareExecute<string>("GetCursors")
+            .AddParameter("MinId", 1)
+            .AddConverter(ReadName)
+            .AddConverter(ReadName)
+            .AddConverter((r, list) => list.Add("meta"))
+            .ExecuteSelectMany();
+        Assert.Equal(5, all.Count());
     }
 
     [Fact]
@@ -106,12 +136,22 @@
     {
         // In plain SQL the second result set supplies the metadata, including filtered_rows, sort
         // and dir.
-        var page = _db.PrepareExecute<string>("select name from item order by id; select 2 as total_rows, 1 as filtered_rows, 1 as page_no, 5 as page_size, 'name' as sort, 'desc' as dir")
-            .AsSqlText().WithStrictSyntax().AddConverter(ReadName).ExecuteSelectManyWithPage();
+        var page = _db.PrepareExecute<string>(
+                "select name from item order by id; "
+                + "select 2 as total_rows, 1 as filtered_rows, 1 as page_no, 5 as page_size, 'name' as sort, 'desc' as dir")
+            .AsSqlText()
+            .WithStrictSyntax()
+            .AddConverter(ReadName)
+            .ExecuteSelectManyWithPage();
         Assert.Equal((2, 1, 1, 5, "name", "desc"), (page.TotalRows, page.FilteredRows, page.PageNo, page.PageSize, page.Sort, page.Dir));
 
-        var offer = _db.PrepareExecute<string>("select name from item; select 2 as total_rows, 20 as start, 10 as length")
-            .AsSqlText().WithStrictSyntax().AddConverter(ReadName).ExecuteSelectManyWithOffer();
+        var offer = _db.PrepareExecute<string>(
+                "select name from item; "
+                + "select 2 as total_rows, 20 as start, 10 as length")
+            .AsSqlText()
+            .WithStrictSyntax()
+            .AddConverter(ReadName)
+            .ExecuteSelectManyWithOffer();
         // All 2 rows are kept even though the metadata says start 20 and length 10.
         Assert.Equal((2, 2, 20, 10), (offer.Count(), offer.TotalRows, offer.Start, offer.Lenght));
     }
@@ -121,7 +161,10 @@
     {
         // ItemInput is registered under the schema-qualified PascalCase name of item_input, so the
         // object goes to the function as that composite type.
-        var id = _db.PrepareExecute("AddItemTyped").AddCustomType<ItemInput>(_schema + ".ItemInput").AddParameter("Item", new ItemInput { Name = "typed", Price = 9.25m }).ExecuteScalar<int>();
+        var id = _db.PrepareExecute("AddItemTyped")
+            .AddCustomType<ItemInput>(_schema + ".ItemInput")
+            .AddParameter("Item", new ItemInput { Name = "typed", Price = 9.25m })
+            .ExecuteScalar<int>();
         Assert.Equal("typed 9.25", PostgresDatabase.Scalar(_db.Value, $"select name || ' ' || price from item where id = {id}"));
     }
 
@@ -163,8 +206,15 @@
         sqlite.CreateAndOpenConnection();
         // A temp table exists only on its own connection, so the next command finding it shows the
         // open connection is reused.
-        sqlite.PrepareExecute("create temp table scratch (v integer); insert into scratch values (42)").AsSqlText().WithStrictSyntax().ExecuteNonQuery();
-        Assert.Equal(42, sqlite.PrepareExecute("select v from scratch").AsSqlText().WithStrictSyntax().ExecuteScalar<int>());
+        sqlite.PrepareExecute("create temp table scratch (v integer); insert into scratch values (42)")
+            .AsSqlText()
+            .WithStrictSyntax()
+            .ExecuteNonQuery();
+        var kept = sqlite.PrepareExecute("select v from scratch")
+            .AsSqlText()
+            .WithStrictSyntax()
+            .ExecuteScalar<int>();
+        Assert.Equal(42, kept);
         ((IDisposable)sqlite.DatabaseConnection!).Dispose();
 
         // A connection string with no type set throws NotImplementedException.
